Changing an existing user-to-group link should never alter who created it or when, and should never bring a deleted link back. Today both happen as soon as the object passed to ModifyUserGroup carries a creation date. The reverse gap exists on create: without a creation date, the new link gets no creation data and no active status.

A newly created link should always be active and carry creation data. A modify should leave creation data and status alone. Where a needed created or modified date is left unset, the current time should be stored, so the audit data stays trustworthy.

ConvertToUserGroup serves both CreateUserGroup and ModifyUserGroup, and it has no idea which of the two is calling. It guesses from the data: if CreatedAt on the incoming object differs from DateTime.MinValue, it writes CreatedAt, CreatedBy and Status "A"; otherwise it skips all three. The ModifiedAt and ModifiedBy values are copied every time, whatever they hold.

That guess is wrong in both directions. An object passed to a modify may well carry a creation date, for instance because one object is filled the same way for both operations. The stored creation data is then replaced by whatever the object holds, and the status goes back to "A" as a side effect. The caller asked to change a link, and instead the row's origin is rewritten.

The status part is the more serious one. The comment at the top of the file says deletion only sets Status to "I" and keeps the row. Such a row can therefore still be the target of a modify, and a creation date on the object is enough to make the membership active again. Nothing in the name ModifyUserGroup suggests that it undoes a deletion.

Take a row with CreatedAt 1 March 2020 and Status "I", and a modify whose object has CreatedAt 5 June 2024. Under the present lines the condition holds, so the row ends up with CreatedAt 5 June 2024, the object's CreatedBy and Status "A". With the new lines the modify writes none of those three, so the row keeps 1 March 2020 and "I", while the group, user and modified fields still take the new values.

On create the same condition fails the other way. With CreatedAt left unset, the block is skipped, CreatedBy is dropped even if the caller supplied it, and this code assigns no Status to the fresh Usergroup. CreatedAt stays at whatever a new entity starts with, presumably DateTime.MinValue. Depending on the column types, the save either fails or stores a row that is neither "A" nor "I".

The cause is that the operation is inferred from a field value, although each public method knows perfectly well what it is doing. So I want the method to decide. The creation fields and the "A" status move into a small private method, SetCreationFields, which only CreateUserGroup calls. ConvertToUserGroup keeps the part that both operations really share: the identifiers and the modified fields.

I considered a boolean parameter on ConvertToUserGroup to say whether this is a create. It would work, but the conversion would still have two modes, and a wrong argument would bring the same fault back. Clearing CreatedAt on the incoming object inside ModifyUserGroup would also avoid the overwrite, but it changes an object that belongs to the caller. Having modify simply not call the creation step is easier to read and harder to get wrong.

Once create always writes CreatedAt, it needs a value for the unset case. Writing DateTime.MinValue would be pointless, and a SQL Server datetime column, if that is what sits underneath, cannot hold the year 1. The moment of creation is the obvious meaning, so an unset CreatedAt becomes the current time. A date that the caller does supply is stored exactly as before, which keeps back-dated creates working.

ModifiedAt has the same weakness and belongs to the same repair. The present code copies it unconditionally, so a modify that leaves it unset replaces a real stored date with 1 January of the year 1. It would also spoil the create case: repairing CreatedAt achieves little if the same save still carries an unusable ModifiedAt. An unset ModifiedAt therefore also becomes the current time, on both paths. ModifiedBy is still copied as it comes, because there is nothing sensible to substitute for a missing user here.

I read the clock once per operation and pass the value down. Otherwise a create with both dates unset would store two slightly different times, and the row would look as if it had been modified just after it was made. For the example of a create with neither date set, the present lines give no Status and a ModifiedAt of DateTime.MinValue; the new lines give Status "A" and one identical time in CreatedAt and ModifiedAt. I use DateTime.Now, on the assumption that the dates callers pass are local time; that still has to be checked, since a system working in UTC would want DateTime.UtcNow.

One behaviour goes away on purpose: a caller can no longer reactivate a deleted link by passing a creation date to ModifyUserGroup. If some screen relies on that, probably without knowing it, it should create a new link instead, which now always comes out active. I do not make modify refuse rows with Status "I". Such a modify already writes the other fields today when CreatedAt is unset, and rejecting it would be a separate decision.

The rest of the contract holds. The public signatures do not change, a modify still writes nothing when no row is found, and a create with both dates set stores the same values as now. ConvertToUserGroup gains a parameter, but it is private and its two calls are the ones in create and modify. The comment at the top of the file and the summary on the conversion both describe the CreatedAt rule, so they have to be rewritten, and ModifyUserGroup deserves a summary stating what it leaves alone.

Tests should pin down both sides. A modify with CreatedAt set, against an inactive row, must leave CreatedAt, CreatedBy and Status as stored while changing the group. A create with CreatedAt unset must give Status "A", the object's CreatedBy and a date between the moments just before and just after the call, equal to ModifiedAt when that is unset too. A create with explicit dates must store them untouched, and a modify with ModifiedAt unset must store a current time instead of DateTime.MinValue.

@@ -1,9 +1,10 @@
 /*
  * Maintains the Usergroup rows that link a user to a group: it creates, updates, lists through the
- * pGetUserGroup procedure and soft-deletes them. Create and modify share ConvertToUserGroup, which
- * decides from CreatedAt whether the creation fields may be written. Listing returns plain
- * UserGroupObject copies of the procedure rows. Deletion only sets Status to "I", and the row is
- * kept.
+ * pGetUserGroup procedure and soft-deletes them. Create and modify share ConvertToUserGroup for the
+ * link itself and the modified fields. The creation fields and Status "A" are written by
+ * SetCreationFields, which only create calls, so a modify can neither rewrite the creation data nor
+ * bring back a deleted row. Listing returns plain UserGroupObject copies of the procedure rows.
+ * Deletion only sets Status to "I", and the row is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,62 @@
             VelriRexEntities oContext = new VelriRexEntities();
 
             Usergroup oUserGrp = new Usergroup();
-            ConvertToUserGroup(oUserGroupObject, oUserGrp);
+            // The clock is read once, so that a row created without dates gets the same time in
+            // CreatedAt and ModifiedAt.
+            DateTime dtNow = DateTime.Now;
+            ConvertToUserGroup(oUserGroupObject, oUserGrp, dtNow);
+            SetCreationFields(oUserGroupObject, oUserGrp, dtNow);
             oContext.Usergroup.Add(oUserGrp);
             oContext.SaveChanges();
         }
 
         /// <summary>
-        /// OID, GroupOID, UserOID and the modified fields are copied on every call. CreatedAt,
-        /// CreatedBy and Status "A" are written only when CreatedAt differs from DateTime.MinValue,
-        /// the default of an unset DateTime. So an update that leaves CreatedAt unset keeps the
-        /// stored creation data and status, while one that sets CreatedAt also sets the row back to
-        /// "A".
+        /// Writes CreatedAt, CreatedBy and Status "A" on a new row. Only CreateUserGroup may call
+        /// this, because on a stored row it would overwrite the creation data and undo a deletion.
+        /// A CreatedAt of DateTime.MinValue, the default of an unset DateTime, is replaced by dtNow.
         /// </summary>
-        private Usergroup ConvertToUserGroup(UserGroupObject oUserGroupObject, Usergroup oUsergroup)
+        private void SetCreationFields(UserGroupObject oUserGroupObject, Usergroup oUsergroup, DateTime dtNow)
+        {
+            if (oUserGroupObject.CreatedAt != DateTime.MinValue)
+            {
+                oUsergroup.CreatedAt = oUserGroupObject.CreatedAt;
+            }
+            else
+            {
+                oUsergroup.CreatedAt = dtNow;
+            }
+            oUsergroup.CreatedBy = oUserGroupObject.CreatedBy;
+            oUsergroup.Status = "A";
+        }
+
+        /// <summary>
+        /// Copies what create and modify have in common: OID, GroupOID, UserOID and the modified
+        /// fields. A ModifiedAt of DateTime.MinValue counts as unset and is replaced by dtNow. The
+        /// creation fields and Status are never touched here, whatever oUserGroupObject holds.
+        /// </summary>
+        private Usergroup ConvertToUserGroup(UserGroupObject oUserGroupObject, Usergroup oUsergroup, DateTime dtNow)
         {
             oUsergroup.OID = oUserGroupObject.OID;
             oUsergroup.GroupOID = oUserGroupObject.GroupOID;
             oUsergroup.UserOID = oUserGroupObject.UserOID;
-            if (oUserGroupObject.CreatedAt != DateTime.MinValue)
+            if (oUserGroupObject.ModifiedAt != DateTime.MinValue)
             {
-                oUsergroup.CreatedAt = oUserGroupObject.CreatedAt;
-                oUsergroup.CreatedBy = oUserGroupObject.CreatedBy;
-                oUsergroup.Status = "A";
+                oUsergroup.ModifiedAt = oUserGroupObject.ModifiedAt;
             }
-            oUsergroup.ModifiedAt = oUserGroupObject.ModifiedAt;
+            else
+            {
+                oUsergroup.ModifiedAt = dtNow;
+            }
             oUsergroup.ModifiedBy = oUserGroupObject.ModifiedBy;
             return oUsergroup;
         }
 
 
+        /// <summary>
+        /// Updates the link and the modified fields of a stored row. CreatedAt, CreatedBy and Status
+        /// keep their stored values even when oUserGroupObject carries others, so a row that was
+        /// deleted stays deleted.
+        /// </summary>
         public void ModifyUserGroup(UserGroupObject oUserGroupObject)
         {
             VelriRexEntities oContext = new VelriRexEntities();
@@ -59,7 +87,7 @@
             // written.
             if (oUsergrp != null)
             {
-                ConvertToUserGroup(oUserGroupObject, oUsergrp);
+                ConvertToUserGroup(oUserGroupObject, oUsergrp, DateTime.Now);
                 oContext.SaveChanges();
             }
 
